After a smart paste in a table or tree list view that uses cell navigation, only one cell of the pasted row ends up selected: the one under the column that was focused before. That column may not have received a value at all, so the selection can point at an untouched cell and say nothing about what the paste filled in.

Select every cell that the paste wrote, and only those, so users can review the result at a glance. If the paste wrote no cell, keep selecting the cell under the current column. Row navigation should stay as it is.

After a paste, SelectCell hands Component.CurrentColumn to DoSelectCell, and the table and tree list override clears SelectedItems and calls tableView.SelectCell once for that column. Nothing on this path knows which columns were written. The selected cell is therefore a leftover of where focus was before the paste, not a result of it.

That knowledge does exist for a moment. The loop in SetCellValues writes a cell only when the parsed value is not null, so at the point of SetRowCellValue it is settled which columns get new content. The information is simply dropped once the loop ends. What I need is to carry it from there to DoSelectCell.

One way would be to pass the columns along as a parameter through the selection methods. I don't want that, because the signatures are shared: the tree list source has its own SelectRowOrCell that ends in SelectCell(rowHandle, row), and another source overrides DoSelectCell with an empty body. Changing the parameters would break both. Rebuilding the list from the response ids inside the selection step is no better, since it would include columns whose text parsed to null and were skipped. A private list beside the tableView field, filled where the write happens, keeps every signature intact and is exact about what was written.

Take a response with values for Name, Phone and City while the current column is Notes, which the response does not mention. Today the selection is the single Notes cell, which the paste never touched. With the list in place, the loop records Name, Phone and City, and DoSelectCell selects those three cells and leaves Notes out. If the current column is Name and the Phone text parses to null, today only Name is selected; afterwards Name and City are, because Phone is skipped by the null check and never recorded.

The empty case needs a deliberate answer. If every parsed value is null, the loop writes nothing, yet the method can still go on to report a row, so selection still runs. Clearing SelectedItems and then selecting nothing would leave the user worse off than now, so with an empty list I fall back to the column passed in, which is exactly the present behaviour. The list also has to be emptied at the start of each SetCellValues call; otherwise a second paste that writes only City would still select Name and Phone from the first one.

Clearing has to happen once, before the cells are selected. That is why the loop belongs inside this override and not in SelectCell calling DoSelectCell per column: each call would clear SelectedItems again and would probably discard the cells selected just before. Several SelectCell calls could also mean several selection notifications for a single paste, so I wrap them in BeginSelection and EndSelection, with EndSelection in a finally block so an exception cannot leave the grid holding back selection updates.

The list holds ColumnBase objects, because that is what DoSelectCell takes and passes to tableView.SelectCell. The loop works with wrappers, so I look the column up in Component.ColumnsCore by the wrapper's FieldName. I leave the current column itself alone: this is about what is selected, not about moving keyboard focus. The comments on SelectCell and DoSelectCell promise a single cell under the previously focused column, so both need rewording.

A test should use cell navigation with multiple cell selection and pin four things: the selected cells equal the written columns when the current column is not among them; a null value leaves its cell unselected; an all-null response selects the current column's cell; and a second, narrower paste does not reselect columns from the first. It is worth running these on both a table view and a tree list view. How SelectCell behaves when the grid allows only single selection still has to be checked, since it would now be called several times there.

@@ -182,10 +182,14 @@
 			int rowHandle = Component.DataView.DataProviderBase.GetRowHandleByListIndex(listIndex);
 			SelectCell(rowHandle, row);
 		}
+		/// <summary>
+		/// Selects the result of a paste in the given row. The column is the default target; an
+		/// override may select the cells that were actually written instead.
+		/// </summary>
 		protected abstract void DoSelectCell(int rowHandle, ColumnBase column);
 		/// <summary>
-		/// Keeps the current column, so the cell selected in the pasted row is the one under the
-		/// column that was focused before.
+		/// Offers the current column as the default target and leaves the choice of the selected
+		/// cells to DoSelectCell. The current column itself is not changed.
 		/// </summary>
 		protected void SelectCell(int rowHandle, object row) {
 			DoSelectCell(rowHandle, Component.CurrentColumn);
@@ -251,6 +255,11 @@
 	/// </summary>
 	abstract class TableTreeListViewSmartPasteBehaviorSource<TView> : ViewSmartPasteBehaviorSource<TView> where TView : DataViewBase, ITableView {
 		private readonly ITableView tableView;
+		/// <summary>
+		/// Columns whose cells were written by the last SetCellValues call. DoSelectCell uses them
+		/// to select the pasted cells.
+		/// </summary>
+		private readonly List<ColumnBase> pastedColumns = new List<ColumnBase>();
 		public TableTreeListViewSmartPasteBehaviorSource(TView view, DataControlBase component)
 			: base(view, component) {
 			tableView = view;
@@ -387,6 +396,8 @@
 		/// UpdateDateTimeOnlyValues relies on this alignment.
 		/// </summary>
 		protected override bool SetCellValues(int rowHandle, SmartPasteResponse response, out int dataSourceRowIndex, out object row) {
+			// Forget the previous paste, so its columns are not selected again.
+			pastedColumns.Clear();
 			#region Generate new cell values
 			IClipboardRow rowValues = GetClipboardRow(rowHandle, response);
 			var columns = CreateTargetColumns(response.Values.Select(val => val.Id).ToArray());
@@ -426,6 +437,7 @@
 							DataViewBaseClipboardPasteHelper.InvokeByView<TView>(View,
 								tableView => tableView.ClipboardPasteHelper.SetRowCellValue((DevExpress.Xpf.Grid.Printing.RowBaseWrapper)rowBaseWrapper, column, value, DevExpress.Export.RowPasteMode.ModifyRows),
 								treeListView => treeListView.ClipboardPasteHelper.SetRowCellValue((DevExpress.Xpf.Grid.TreeList.TreeListNodeWrapper)rowBaseWrapper, column, value, DevExpress.Export.RowPasteMode.ModifyRows));
+							pastedColumns.Add(Component.ColumnsCore[column.FieldName]);
 						}
 					}
 				}
@@ -494,11 +506,25 @@
 			tableView.UpdateRow();
 		}
 		/// <summary>
-		/// Clears the selected items first, so the pasted cell is the only selection left.
+		/// Clears the selected items first, so the cells written by the last paste are the only
+		/// selection left. When the paste wrote no cell, the given column's cell is selected.
 		/// </summary>
 		protected override void DoSelectCell(int rowHandle, ColumnBase column) {
 			Component.SelectedItems.Clear();
-			tableView.SelectCell(rowHandle, column);
+			if(pastedColumns.Count == 0) {
+				tableView.SelectCell(rowHandle, column);
+				return;
+			}
+			// The calls are grouped, so the whole row is handled as one selection change.
+			Component.BeginSelection();
+			try {
+				foreach(var pastedColumn in pastedColumns) {
+					tableView.SelectCell(rowHandle, pastedColumn);
+				}
+			}
+			finally {
+				Component.EndSelection();
+			}
 		}
 	}
 }
